The camera extension says it supports multiple instances, but each instance uses two ports: the discovery port and the reply port that follows it. Only the first can be read from the object, so a second instance set up on 6006 silently lands on the reply port of one on 6005. Let callers read the reply port of an instance. Also let them ask for a discovery port, starting from one they prefer, whose pair clashes with no existing instance, with a clear failure when none is left. Generated driver XML and existing construction must stay the same.

ActiExtension returns true from CanHaveMultipleInstance, and the comment there gives the reason: the driver has to listen to several cameras. What the class does not tell a caller is that each instance brings two port numbers with it. The constructor takes one discoveryPort, and its comment says that the configuration derives the reply port as discoveryPort + 1. The only port the object hands back is DiscoveryPort, so half of what an instance uses stays inside SpecificSettings until ToOmnicastXml writes it out.

That makes the obvious way of adding an instance wrong. Someone with an instance on 6005 reads DiscoveryPort, sees 6005, and picks the next number. The new instance is built with 6006 and stores 6007 as its reply port. The driver XML of the first then has 6006 in DiscoveryPort2, while the XML of the second has 6006 in DiscoveryPort and DiscoveryPort1. Nothing in the class objects, and probably the first sign of trouble is a driver that fails to bind or misses replies.

The cause is missing information rather than a wrong calculation, so I want the class to supply it in two forms. One is a DiscoveryReplyPort getter next to DiscoveryPort, for callers that only need to look. The other is FindFreeDiscoveryPort, a static method that takes the existing instances and a preferred port, and returns the first port from there upwards whose own number and successor are both unused. It belongs here because the pairing rule is particular to this extension.

I consider making the constructor reject a clashing port and decide against it. A constructor knows only its own argument, so it would need a list of siblings or some shared static state, and the second would go stale as soon as an instance is discarded. The extension builder already calls new ActiExtension(discoveryPort) with a port it has been given, and that call has to keep its meaning. Choosing a port before construction leaves it alone.

I also consider letting callers add one to DiscoveryPort themselves. That holds for anything fresh from the constructor, but the reply port is a stored value in its own right, and ToOmnicastXml writes config.DiscoveryReplyPort instead of a sum. Saved settings could hold a pair that is not adjacent. Reading the stored value for existing instances, and using the + 1 rule only for the instance about to be created, keeps the search in line with what the driver is actually told.

Take one existing instance built with 6005, so that 6005 and 6006 are taken. Today a caller who wants another has only DiscoveryPort, 6005, to go by, and 6006 looks available. With the new method and a preferred port of 6005, the search turns down 6005 because it is used, turns down 6006 because it is the reply port of the first, and returns 6007, whose successor 6008 is free. A preferred port of 6004 also gives 6007, since 6004 would need 6005 for its replies.

A second case shows why both halves of the candidate pair matter. With instances on 6005 and 6008, the taken numbers are 6005, 6006, 6008 and 6009. Starting from 6005, the candidate 6007 is itself unused, yet its reply port would be 6008, so the search goes on and returns 6010. If the saved text of a single instance held 6005 and 7000, a preferred port of 6999 would give 7001, which a search assuming adjacent ports would miss.

The upper end needs care. The highest valid port is 65535, so the last usable discovery port is 65534, and the loop runs while port is below MaxPort. A preferred port below 1, or one at 65535 and above, gets an ArgumentOutOfRangeException, because no valid pair can start there. If the search runs off the end it throws InvalidOperationException; returning zero or a negative number would invite callers to pass it straight to the constructor. The constructor itself still accepts whatever it accepts now, including 65535.

Settings that cannot be read are another edge. The comment in the DiscoveryPort getter says that Deserialize falls back to a default configuration with port 6005 when the text is null, empty or does not parse. The search therefore counts such an instance as using the default ports, which are 6005 and 6006 according to the comment in ToOmnicastXml. That is the right answer, since those are also the values the XML for that instance would contain. The unused text must not make the instance look as if it held no ports.

With a third and fourth reader of the stored text arriving, I move the parsing into a private ReadConfiguration method and let DiscoveryPort, DiscoveryReplyPort, the search and ToOmnicastXml all go through it. The fallback comment moves there too, because it now applies to every reader. Each call still parses the text afresh, so a change to SpecificSettings shows up at once, as it does today. ToOmnicastXml makes the same Deserialize call through one more step, so every element keeps its value and order.

The search parses each existing instance once, gathers the ports into a list, and then tests candidates against that list. A plain List is enough: the number of camera extensions on one archiver is probably small, and the loop normally stops after a few steps. The search covers only ActiExtension instances. Ports held by other kinds of extension or by other processes are outside its knowledge, and a caller worried about those can start from a different preferred port.

Some comments have to follow. The opening description names which members parse the stored text, so it needs the new ones. The remark in CanHaveMultipleInstance should point to the search, since that is where someone adding an instance will look. The constructor deserves a summary saying that it does not check for clashes, and the note beside DiscoveryPort2 should say that the search relies on these two ports. The builder probably wants to call the search when it adds an instance, but that is a separate step; until then its behaviour is unchanged.

Tests should pin the reply port of a new instance on 6005 at 6006, the preferred port coming back untouched when there are no instances, and the results 6007 and 6010 from the examples above. They should also check a non-adjacent stored pair, an instance with empty settings being counted on its default ports, 65534 accepted with an empty list, 65535 and 0 refused, and the exhausted case where an instance on 65534 already exists and the search starts there. A comparison of ToOmnicastXml output before and after guards the driver settings.

@@ -2,12 +2,14 @@
  * Represents the ACTi camera extension as a data-contract subclass of ExtensionBase whose settings
  * are kept as XML text in SpecificSettings. The constructor builds an
  * XmlActiExtensionConfiguration from a discovery port and stores its serialized form. The
- * DiscoveryPort getter and ToOmnicastXml each deserialize that text again on every call, so the
+ * DiscoveryPort and DiscoveryReplyPort getters, FindFreeDiscoveryPort and ToOmnicastXml each
+ * deserialize that text again on every call, so the
  * stored string is the only persistent copy and changes made to a deserialized object are lost
  * unless reserialized. ToOmnicastXml writes the ACTi driver values first and then appends the
  * common configuration produced by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,9 @@
     public class ActiExtension : ExtensionBase
     {
         private static readonly Guid ExtensionGuid = new Guid("{590A835C-3A0F-4215-BE8A-07A745429253}");
+
+        // Highest valid port number.
+        private const Int32 MaxPort = 65535;
 
         #region OmnicastExtension Members
 
@@ -38,7 +43,9 @@
             get
             {
                 // For ACTi extension, multiple instances need to be supported so that
-                // the driver can listen to multiple security cameras.
+                // the driver can listen to multiple security cameras. Each instance uses two
+                // ports, so the port of an additional instance should be chosen with
+                // FindFreeDiscoveryPort.
                 return true;
             }
         }
@@ -47,11 +54,19 @@
         {
             get
             {
-                // SpecificSettings is parsed again on each read. If the text is null or empty, or
-                // fails to parse, Deserialize returns a default configuration whose discovery port
-                // is 6005.
-                XmlActiExtensionConfiguration config = XmlActiExtensionConfiguration.Deserialize(this.SpecificSettings);
-                return config.DiscoveryPort;
+                return this.ReadConfiguration().DiscoveryPort;
+            }
+        }
+
+        /// <summary>
+        /// The second port used by this instance. It is read from the stored settings, which need
+        /// not hold the port that directly follows DiscoveryPort.
+        /// </summary>
+        public Int32 DiscoveryReplyPort
+        {
+            get
+            {
+                return this.ReadConfiguration().DiscoveryReplyPort;
             }
         }
 
@@ -63,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance that uses discoveryPort and the port after it. Clashes with other
+        /// instances are not checked here; see FindFreeDiscoveryPort.
+        /// </summary>
         public ActiExtension(Int32 discoveryPort)
         {
             // The port overload also derives the reply port as discoveryPort + 1, so passing 6005
@@ -91,7 +110,7 @@
             // </OmnicastDriverConfig>
 
             StringBuilder sb = new StringBuilder();
-            XmlActiExtensionConfiguration config = XmlActiExtensionConfiguration.Deserialize(this.SpecificSettings);
+            XmlActiExtensionConfiguration config = this.ReadConfiguration();
 
             AddValue(sb, "DiscoveryBroadcastTimeout", config.BroadcastPeriod.ToString(), 0, indentStr);
             // Boolean settings are written as the digits 1 or 0 rather than as True or False.
@@ -101,7 +120,8 @@
             AddValue(sb, "Username", config.DefaultUsername, 1, indentStr);
             AddValue(sb, "DiscoveryPort", config.DiscoveryPort.ToString(), 0, indentStr);
             // DiscoveryPort1 repeats the discovery port and DiscoveryPort2 carries the reply port,
-            // for example 6005 and 6006 with the defaults.
+            // for example 6005 and 6006 with the defaults. FindFreeDiscoveryPort treats these two
+            // ports as taken, so it must be updated if the driver is ever given another one.
             AddValue(sb, "DiscoveryPort1", config.DiscoveryPort.ToString(), 0, indentStr);
             AddValue(sb, "DiscoveryPort2", config.DiscoveryReplyPort.ToString(), 0, indentStr);
             // The retry count is the literal 3 and is not part of the stored configuration.
@@ -118,6 +138,51 @@
         }
 
         #endregion
+
+        #region Port usage
+
+        /// <summary>
+        /// Returns the first discovery port, counting up from preferredPort, for which neither the
+        /// port itself nor the reply port after it is used by one of the existing instances.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No valid pair of ports can start at preferredPort.</exception>
+        /// <exception cref="InvalidOperationException">No free pair of ports is left.</exception>
+        public static Int32 FindFreeDiscoveryPort(IEnumerable<ActiExtension> existing, Int32 preferredPort)
+        {
+            if (preferredPort < 1 || preferredPort >= MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("preferredPort");
+            }
+
+            List<Int32> usedPorts = new List<Int32>();
+            foreach (ActiExtension extension in existing)
+            {
+                XmlActiExtensionConfiguration config = extension.ReadConfiguration();
+                usedPorts.Add(config.DiscoveryPort);
+                usedPorts.Add(config.DiscoveryReplyPort);
+            }
+
+            // A new instance gets port + 1 as its reply port, so the last candidate is MaxPort - 1.
+            for (Int32 port = preferredPort; port < MaxPort; port++)
+            {
+                if (!usedPorts.Contains(port) && !usedPorts.Contains(port + 1))
+                {
+                    return port;
+                }
+            }
+
+            throw new InvalidOperationException("No free pair of discovery and reply ports is left.");
+        }
+
+        private XmlActiExtensionConfiguration ReadConfiguration()
+        {
+            // SpecificSettings is parsed again on each call. If the text is null or empty, or
+            // fails to parse, Deserialize returns a default configuration whose discovery port
+            // is 6005.
+            return XmlActiExtensionConfiguration.Deserialize(this.SpecificSettings);
+        }
+
+        #endregion
     }
 
     #endregion
